The attachment count for a person's education record only covers the company the session is currently in. Code that needs the number for another legal entity has to switch company first, which is awkward for overviews spanning several entities. Callers should be able to ask for the count in a company they name. The existing count for the current company, including its event handlers, must keep working exactly as today.

noOfAttachments builds a DocuRef query with three conditions: ActualCompanyId equals curext(), RefTableId equals the education table, and RefRecId equals the RecId of the record passed in. The aggregated RecId is then cast to int and becomes attachmentCount. Two of those conditions follow from the table and the argument, but the company is fixed inside the expression. A caller working in one company therefore cannot ask about another without changing the session's company around the call, although the query itself needs nothing more than a different value in that one comparison.

I want the query in a method of its own, noOfAttachmentsInCompany, which takes the record and a company id, with noOfAttachments calling it and passing curext(). That leaves the two count methods with a single definition of what counts as an attachment. The obvious alternative is an optional company parameter on noOfAttachments. I decide against it because of the handlers: dhy receives an XppPrePostArgs built from _this alone, and dhz runs after the count and can probably replace the result. A handler written for the current company would then act on another company's count without being able to tell. A separate method keeps such counts away from those handlers, and the signature of noOfAttachments stays as it is. DRABETROPersonEducationDCCoC passes only the education record and puts the int into its data contract, so it needs no change.

Say an education record has two documents whose ActualCompanyId is "usmf" and three with "dat", and the session is in "usmf". Today noOfAttachments gives 2 before any post handler runs, and no argument would make it give 3. Afterwards it still gives 2, because curext() supplies "usmf", while noOfAttachmentsInCompany with "dat" gives 3 and with "usmf" gives 2. The company id goes into the comparison as it is, with no fallback to the current company, so an id that no document carries should give 0 rather than somebody else's number.

The DocuRef buffer moves along with the query, so its creation and its disposal in a finally block belong to the new method, and noOfAttachments no longer needs the variable. The buffer is now released before the dhz check instead of at the very end. That is harmless, because the handler arguments are built from the record and never hold the buffer. When noOfAttachments makes the call, the query still runs inside its publisher scope. A direct call to the new method enters no such scope and fires no handlers, and it is worth checking that nothing in the platform depends on the scope for a plain read like this.

A test should create documents for one record in two companies and pin down the count for each by name, plus 0 for a company without any. It should also assert that noOfAttachments equals the named count for the current company when no handlers are attached, and that dhy and dhz fire for noOfAttachments but not for the direct call. Whether rows of another company can be read without further access settings on DocuRef still has to be confirmed, and the two-company test would show that straight away.

@@ -112,7 +112,6 @@
 		public static int noOfAttachments([In] HcmPersonEducation _this)
 		{
 			XppPrePostArgs prePostArgs = default(XppPrePostArgs);
-			DocuRef docuRef = default(DocuRef);
 			bool publisherScopeEntered = false;
 			int result;
 			try
@@ -124,16 +123,7 @@
 					prePostArgs = new XppPrePostArgs(_this);
 					dhy?.Invoke(prePostArgs);
 				}
-				docuRef = new DocuRef();
-				int attachmentCount = 0;
-				((Common)docuRef).Find(docuRef.__tablehandle());
-				FieldList fieldList = new FieldList();
-				int recIdFieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
-				fieldList.Add(recIdFieldId, 121);
-				((Common)docuRef).AggregationList(fieldList);
-				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonEducation.__k_HcmPersonEducationId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)_this).RecId), 18), 13), docuRef);
-				((Common)docuRef).EndFind();
-				attachmentCount = (int)((Common)docuRef).RecId;
+				int attachmentCount = noOfAttachmentsInCompany(_this, PredefinedFunctions.curext());
 				result = attachmentCount;
 				if (dhz != null)
 				{
@@ -151,6 +141,26 @@
 				{
 					ManagedSessionState.LeavePublisherScope("class:HcmPersonEducationDRABETRO_Extension.noOfAttachments", 1, "Brivanor");
 				}
+			}
+		}
+
+		public static int noOfAttachmentsInCompany([In] HcmPersonEducation _this, [In] string _companyId)
+		{
+			DocuRef docuRef = default(DocuRef);
+			try
+			{
+				docuRef = new DocuRef();
+				((Common)docuRef).Find(docuRef.__tablehandle());
+				FieldList fieldList = new FieldList();
+				int recIdFieldId = PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId");
+				fieldList.Add(recIdFieldId, 121);
+				((Common)docuRef).AggregationList(fieldList);
+				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_ActualCompanyId_ID), new valueNode(_companyId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), new valueNode(HcmPersonEducation.__k_HcmPersonEducationId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(((Common)_this).RecId), 18), 13), docuRef);
+				((Common)docuRef).EndFind();
+				return (int)((Common)docuRef).RecId;
+			}
+			finally
+			{
 				((Common)docuRef)?.dispose();
 			}
 		}
